The full-screen image page is named and used as a zoom view, but it only shows the picture at a fixed size. On a phone, diagrams and photos with small detail cannot be enlarged at all. Users should be able to pinch to zoom in and out, drag a zoomed picture to look at different parts of it, and double tap to switch between normal size and a closer view. Zooming needs sensible limits: the picture should never shrink below its normal size, never grow without bound, and never be dragged off screen.

The `ImageZoomContainer` constructor builds an `AbsoluteLayout` with two children: an `Image` whose source is the drawable path, and a back button pinned near the top-left corner. The image gets proportional bounds starting 10% down and spanning the full width and height. After that nothing happens. No gesture recognizer is attached, and nothing ever touches `Scale` or `TranslationX`/`TranslationY`. So despite its name, the page has no way to zoom. The computed `width` and `height` from `GetImageSize` are not used for it either. The gap is a missing feature, not a bug in the existing lines.

Xamarin.Forms already ships what this needs: `PinchGestureRecognizer`, `PanGestureRecognizer` and `TapGestureRecognizer`, all in the namespace the file imports. They cover pinch, drag and double tap. Each view has `Scale`, `TranslationX` and `TranslationY`, so zoom can be done by transforming the existing `Image`. The layout does not need to be rebuilt, and the image's pixels do not need to be decoded again. That matters here, because the page already works to keep memory down: it forces a `GC.Collect()` on the way out and only reads bounds in `GetImageSize`. One option would be to swap the image for a bigger one or change its `HeightRequest` while zooming. That would fight the `AbsoluteLayout` bounds and trigger relayouts, so I will leave the layout alone and work only with the view transform.

To do this I need a little state on the page. I will keep a reference to the image in a field, because the handlers are instance methods and the constructor's local `image` is out of their reach. I also need the current scale, the scale at the start of a pinch, and the translation at the start of a pan. The limits become named constants: a minimum of 1, a maximum of 4, and a double-tap target of 2. The local `image` variable stays as it is, and I assign it to the field right after it is created. That way the existing layout-flag and bounds calls keep working unchanged.

The pinch handler follows how Xamarin reports pinches. In the `Running` state, `e.Scale` is the change since the previous update, not since the gesture began. So on `Started` I remember `startScale = currentScale`. On each `Running` update the new scale is `currentScale + (e.Scale - 1) * startScale`. Weighting by `startScale` makes a pinch on an already zoomed picture feel about as fast as one at normal size. The pan handler records the translation on `Started`. On `Running` it applies start plus `e.TotalX`/`e.TotalY`, but only while `currentScale` is above the minimum, so an unzoomed picture cannot be shoved around. The double tap goes back to 1 with zero offset if the picture is zoomed; otherwise it jumps to 2, centred.

All three paths go through one method that clamps and then writes the transform. This is where the limits live, and I want one place for them rather than three copies that can drift apart. The scale is clamped to between `MinScale` and `MaxScale`. The scale anchor stays at the default centre, so an image scaled by `s` sticks out by `Width * (s - 1) / 2` on each side. That is exactly how far it may be moved before an edge would pull inward past the view's bounds. The same holds vertically with `Height`. Clamping the offsets to plus or minus that amount keeps the enlarged picture covering its own frame. At scale 1 the allowed range is zero, so pinching back down to normal also recentres the picture. I don't need a separate reset for that.

Some edge cases need care. Before the first layout pass, `Width` and `Height` can be -1, so the allowed range is wrapped in `Math.Max(0, ...)` to avoid a negative range where the minimum is above the maximum. Gestures normally arrive after layout anyway. The image uses the default aspect-fit, so the visible picture can be narrower than the view itself, for example a portrait image on a landscape frame. The clamp works on the view's bounds, not the picture's. That means a letterboxed strip can come into view at high zoom. This is acceptable for now, and correcting it would need `GetImageSize` to feed an aspect calculation. A `Canceled` pinch or pan falls through the switch without changing anything, which leaves the last clamped state in place. That is fine.

A zoomed image would also draw beyond the `AbsoluteLayout` into whatever surrounds it. So the layout gets `IsClippedToBounds = true`. The back button is added after the image in `Children`, which means it stays drawn on top even when the image is zoomed under it, and it stays tappable. Its handler pops the modal page, so the zoom state is thrown away along with the page. There is nothing to reset on the way out.

Here are two worked examples on an image view 400 units wide. A pinch that reports `e.Scale` of 1.5 in its first `Running` update, starting from scale 1, gives 1 + 0.5 × 1 = 1.5. The allowed horizontal offset becomes 400 × 0.5 / 2 = 100. A following drag with `TotalX` of 150 is clamped to a `TranslationX` of 100. Today the same pinch and drag do nothing at all. In the second example, a pinch that would push the scale to 10 is held at 4, where the offset limit is 400 × 3 / 2 = 600. Double tapping at 4 returns to 1 with both offsets at 0. Double tapping again goes to 2 with both offsets at 0.

The header comment at the top of the file describes what the constructor builds. It would be incomplete once the gestures exist, so I will extend it to name the three gestures and the 1x–4x and 1x–2x ranges. The existing comment about proportional and absolute bounds stays true, since the bounds themselves don't change.

Nothing that callers depend on changes. `CustomButton` is used on many pages of the app as a plain `Button` subclass, and I am not touching it. The constructor signature of `ImageZoomContainer` and the public static `GetImageSize` also stay the same. The new members are private, and `OnBackClicked` stays as it is, still detached.

No new imports are needed. `GestureStatus`, `PinchGestureUpdatedEventArgs` and `PanUpdatedEventArgs` come from Xamarin.Forms, and `Math` from System. None of these names clash with types in the Android namespaces the file opens. I avoid naming `Point` anywhere, because Android.Graphics also defines one.

A test, or a manual check on a device, should pin down several things: that the scale never goes below 1 or above 4; that dragging at scale 1 leaves the translation at 0; that at scale 2 the translation cannot go beyond half of the image width in either direction; and that double tap alternates between 1 and 2 with offsets reset each time. The back button must also stay usable while the image is zoomed.

@@ -1,6 +1,8 @@
 /*
  * Shows one drawable image full screen on a black modal page, with a back button in the top-left
- * corner. The constructor builds the layout. GetImageSize reads an image's pixel size from Android
+ * corner. The constructor builds the layout and attaches the zoom gestures: pinch to zoom between
+ * 1x and 4x, drag to move around a zoomed image, double tap to switch between 1x and 2x.
+ * GetImageSize reads an image's pixel size from Android
  * resources without decoding its pixels. The back button pops the modal page and forces a garbage
  * collection so the image's memory can be released.
  */
@@ -17,6 +19,16 @@
 {
     public class ImageZoomContainer : ContentPage
     {
+        // Zoom limits for the pinch and double-tap gestures.
+        const double MinScale = 1;
+        const double MaxScale = 4;
+        const double DoubleTapScale = 2;
+
+        Image zoomImage;
+        double currentScale = MinScale;
+        double startScale = MinScale;
+        double panStartX, panStartY;
+
         public ImageZoomContainer(string imagePath)
         {
             CustomButton BackButton = new CustomButton
@@ -46,6 +58,20 @@
                 Source = imagePath,
                 HeightRequest = ScreenSize.Height
             };
+            zoomImage = image;
+
+            // Pinch to zoom, drag to move around a zoomed image, double tap to toggle zoom.
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPinchUpdated;
+            image.GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            image.GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (sender, e) => ToggleZoom();
+            image.GestureRecognizers.Add(doubleTap);
 
             // The image uses proportional bounds: it starts 10% down and spans the full width and
             // height. The button uses absolute bounds: 10 units from the top-left edges, 60 by 60
@@ -59,6 +85,7 @@
             {
                 Padding = 0,
                 BackgroundColor = Color.Black,
+                IsClippedToBounds = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children ={
@@ -85,6 +112,54 @@
             //return the size of image using outHeight, outWidth
             return new Size(options.OutWidth, options.OutHeight);
         }
+
+        void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            switch (e.Status)
+            {
+                case GestureStatus.Started:
+                    startScale = currentScale;
+                    break;
+                case GestureStatus.Running:
+                    // e.Scale is the change since the previous update, not since the gesture began.
+                    currentScale += (e.Scale - 1) * startScale;
+                    ApplyZoom(currentScale, zoomImage.TranslationX, zoomImage.TranslationY);
+                    break;
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    panStartX = zoomImage.TranslationX;
+                    panStartY = zoomImage.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    // An image at its normal size stays put.
+                    if (currentScale > MinScale)
+                        ApplyZoom(currentScale, panStartX + e.TotalX, panStartY + e.TotalY);
+                    break;
+            }
+        }
+
+        void ToggleZoom()
+        {
+            ApplyZoom(currentScale > MinScale ? MinScale : DoubleTapScale, 0, 0);
+        }
+
+        // Clamps the scale between MinScale and MaxScale, and the offsets so that the zoomed image
+        // never slides further than its own enlarged edges.
+        void ApplyZoom(double scale, double x, double y)
+        {
+            currentScale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            double maxX = Math.Max(0, zoomImage.Width * (currentScale - 1) / 2);
+            double maxY = Math.Max(0, zoomImage.Height * (currentScale - 1) / 2);
+            zoomImage.Scale = currentScale;
+            zoomImage.TranslationX = Math.Max(-maxX, Math.Min(maxX, x));
+            zoomImage.TranslationY = Math.Max(-maxY, Math.Min(maxY, y));
+        }
         /// <summary>
         /// Same steps as the button's inline handler; this method is not attached to the button
         /// here.
